A timed auto-move keeps pushing for its whole duration, even when the object has already run into a wall. Callers should be able to choose, per object, which kinds of contact end a timed auto-move early, and to ask whether one is still under way, so that dashes and knockbacks can finish at an obstacle. Objects that do not opt in must move as they do today.

In Tick, the auto-move branch asks one question, whether _autoMoveTimer is still running. If it is, the timer advances by deltaTime and PhysicsMove gets _autoMoveVelocity * deltaTime. The outcome of that move is never consulted here, although _lastCollisionFlags holds it. A dash that meets a wall early therefore keeps requesting the same step until the time is used up, and anything waiting for the dash to finish waits too.

I want the object to hold a CollisionFlags mask that Tick compares with the flags of the step it has just made, ending the timer on a match. A plain bool for walls would be smaller, but a mask also covers a launch that should end at a ceiling, and its zero value, None, matches nothing, so no separate switch is needed. Lua code can already reach LastCollisionFlags and ResetAutoMoveTimer, so a script could poll and cancel by itself. That reset also clears vertical speed and a pending fall, though, which is wrong for a dash that hits a wall in mid-air. Calling Exceed on the timer alone leaves the fall to the gravity code that follows.

Take velocity (0, 0, 3) for 0.5 seconds with ticks of 0.02. Each tick asks for 0.06 units. If the wall is touched on the fifth tick, the present lines go on asking for 0.06 on every later tick until about 0.5 seconds have passed. With the mask set to CollidedSides, the fifth tick ends the timer and the sixth makes no auto-move step. With the mask left at None, the fifth tick ends nothing and the sequence of steps is the one we have now.

The case that needs care is zero motion. PhysicsMove does not refresh the flags for it, so a tick with deltaTime 0, or an auto-move with zero velocity, would be judged on an older contact. I therefore count the flags only when the step has a non-zero length. A mask containing CollidedBelow ends a move along the ground almost at once, which is what it asks for, but the property's comment should say so. Stair edges and steep slopes probably report side contact as well, and that has to be checked in a scene before the mask is used for ordinary walking.

Once a move can end early, its duration no longer tells a caller when it is over, so a read-only query on the timer belongs with the option. The summary of PhysicsAutoMove also has to mention the early end. Character calls PhysicsMove directly for its forced moves, and those stay outside this check. The Lua wrapper probably has to be regenerated before scripts see the new members. Tests should pin down the default running its full time against a wall, the early end with CollidedSides, vertical speed surviving that end, and a zero-length tick ending nothing.

@@ -97,8 +97,26 @@
         }
 
         /// <summary>
+        /// The contacts that end a timed auto-move before its time is up. The default, None, lets
+        /// every auto-move run its full time. CollidedSides stops it at walls and CollidedAbove at
+        /// ceilings; CollidedBelow also matches the floor, so it ends a move along the ground
+        /// almost at once.
+        /// </summary>
+        public CollisionFlags PhysicsAutoMoveStopFlags { get; set; }
+
+        /// <summary>
+        /// True while a timed auto-move still has steps to apply. It turns false when the time is
+        /// up, when the move is reset and when a contact in PhysicsAutoMoveStopFlags ends it.
+        /// </summary>
+        public bool PhysicsIsAutoMoving
+        {
+            get { return IsDestroyed ? false : _autoMoveTimer.IsNotExceed(); }
+        }
+
+        /// <summary>
         /// A positive time stores the velocity for Tick to apply as velocity × deltaTime until the
-        /// timer runs out; otherwise the velocity is used once, immediately, as a displacement. For
+        /// timer runs out or a contact in PhysicsAutoMoveStopFlags ends it; otherwise the velocity
+        /// is used once, immediately, as a displacement. For
         /// example, (0, 0, 3) with time 0.5 travels about 1.5 units over the following ticks.
         /// </summary>
         public void PhysicsAutoMove(Vector3 velocity, float time)
@@ -286,7 +304,17 @@
             if (_autoMoveTimer.IsNotExceed())
             {
                 _autoMoveTimer.Increase(deltaTime);
-                PhysicsMove(_autoMoveVelocity * deltaTime);
+
+                Vector3 autoMotion = _autoMoveVelocity * deltaTime;
+                PhysicsMove(autoMotion);
+
+                // PhysicsMove leaves the flags untouched for zero motion, so they count only after
+                // a real step. Only the timer ends here; unlike ResetAutoMoveTimer, this keeps the
+                // vertical speed and any pending fall.
+                if (autoMotion.sqrMagnitude > 0.0f && (_lastCollisionFlags & PhysicsAutoMoveStopFlags) != 0)
+                {
+                    _autoMoveTimer.Exceed();
+                }
             }
 
             if (_needCalculateGravity)
